The starting countdown is fixed at three numbers. The three steps are copied by hand, and each one names its sprite slot directly. The final image is also tied to slots 3 and 4. The class already holds a `countDownSeconds` value of 3, but nothing reads it, and `Awake` overwrites it. A longer or shorter countdown therefore means rewriting the coroutine.

The number of steps should be set on the component in the inspector. It should default to three, so today's sequence, sounds and race start stay the same. The final image should sit in the sprites right after the numbers. A count that asks for more numbers than there are sprites should not break the start of the race.

At present `Count` waits for the first gate, which depends on the tutorial flag and the pause state. It then runs the same step three times. Each step starts `NumberAnimation` and keeps the number up for one second of unpaused time. It then resets the scale to zero and swaps in the next sprite. The three steps are near-identical blocks, and only the sprite index differs: `images[1]` and `images[2]`, with `images[0]` already set in `Start`. After the third number the code sets `go`, resets the scale and picks `images[3]`, or `images[4]` for BR. It then runs the last animation and waits half a second.

The class has an `int countDownSeconds` field, and `Awake` assigns 3 to it. Nothing reads that value. The length of the countdown is therefore not set by the field meant to describe it, but by how many blocks were pasted into `Count`. The comment above the final sprite choice says as much: the images array needs at least five sprites because indices 3 and 4 are hard-coded.

I want the number of steps to be a real setting. The natural home for it is the field that already exists. I will make `countDownSeconds` public and give it the initializer value 3. I will drop the assignment in `Awake`, because it would overwrite whatever the inspector holds. Unity fills a newly serialized field from its initializer, so scenes and prefabs that already use this component load with 3. Those objects keep today's three-number countdown without anyone touching them. `Awake` keeps its `startTime` line and only loses the overwrite.

The three pasted steps become one loop over `countDownSeconds`. Each pass resets `cachedTransform.localScale` to zero, sets `curentImage.sprite = images[i]`, starts `NumberAnimation` and runs the same pause-aware one-second wait as before. The wait loop stays inline inside the `for` body. I am not moving it into a nested coroutine reached through `yield return StartCoroutine(...)`. Inline keeps the frame timing exactly what it is now: the timer is checked in the frame after its last decrement, and the next step starts in that same frame. I do not want the whole countdown to drift because of the way Unity resumes parent coroutines.

On the first pass, the scale reset and the sprite assignment repeat what `Start` has already done. `Start` sets `images[0]` and zero scale. The loop body only runs after the first gate has yielded at least once, so the scale is still zero at that point. Doing the reset unconditionally gives the same visible result as before and keeps the loop body free of a first-pass special case.

After the loop, the final image is chosen relative to the count. `images[countDownSeconds]` is the default final image and `images[countDownSeconds + 1]` is the BR one. With the default count of 3 these are exactly `images[3]` and `images[4]`, as today. The comment above that choice changes to describe the new layout, and I will put the same layout on the `images` field. The sprites go one per number, then the default final image, then the BR final image.

I looked at other shapes the code suggests. One is a separate array of final sprites, or two dedicated `Sprite` fields for the two final images. That would avoid index arithmetic, but it would also move sprites that are already assigned in the existing `images` array. Every scene using the component would then have to be wired again. Keeping one array with the numbers first matches how the data is laid out today, so no asset changes are needed.

Another option is to count `images.Length - 2` numbers and drop the setting altogether. That ties the countdown length to how many sprites someone drags in. I prefer an explicit count that can be shortened without removing sprites.

The edge case worth guarding is a count larger than the sprite array allows. Today an array with fewer than five entries throws an index error under BR by the final image at the latest, and the race never starts. With a configurable count, a designer can easily raise the number and forget to add sprites. In `Start`, before the first sprite is assigned and before the coroutine is started, I will clamp `countDownSeconds` with `Mathf.Clamp(countDownSeconds, 1, images.Length - 2)`. This keeps two slots for the final images and always shows at least one number.

This clamp is not a general null or size guard. It ties the setting to the sprite layout that this class itself depends on. One caveat follows from how `Mathf.Clamp` checks its bounds. If the array had fewer than three sprites, the upper bound would be below 1 and would win. That array was already invalid under the present code, and I am not trying to support it.

Two worked examples. With the default setting and the usual five sprites, the clamp leaves 3 unchanged. The loop shows `images[0]`, `images[1]` and `images[2]` for one unpaused second each. `go` is set, and the final image is `images[3]`, or `images[4]` under BR. That is the same sequence, timing and index use as now: three seconds of numbers, then the half-second wait and the end of the last animation. A second case: a count of 5 with seven sprites shows `images[0]` to `images[4]`, then `images[5]` or `images[6]`. A count of 5 with only five sprites is clamped to 3 and behaves exactly like the default. Under the present lines that case could not be expressed at all, because the value was ignored.

`NumberAnimation` needs no change. It still plays "Conteo" while `go` is false, and "Conteo_Final" plus `musicLevel` and `StartRacing` once `go` is true. `go` is still set only after the loop, so only the last animation starts the race. Each number's growth takes about ten unpaused frames against a one-second hold, so an earlier animation has long finished before `go` flips. That holds however many numbers there are. The half-second wait, `yield return goAnimation` and hiding the image at the end stay as they are. The race still starts before the image is hidden.

The first gate, which depends on `Time.deltaTime`, the pause state and `GameDataManager.Data.Tutorial`, is not part of this and stays untouched. The unused fields `startTime`, `restSeconds`, `roundedRestSeconds` and `displaySeconds` also stay. Something else may rely on them, and they have nothing to do with this task.

A play-mode test should pin down the following. With the default count and five sprites, the sprites appear in the order 0, 1, 2, 3, and 4 replaces 3 under BR. `StartRacing` runs exactly once, after the third number. With a count of 1, the first number leads straight to the final image. A count above `images.Length - 2` is clamped, and no index error is thrown. Pausing during any number stops that number's timer, as it does now.

@@ -14,7 +14,15 @@
     float restSeconds;
     int roundedRestSeconds;
     int displaySeconds;
-    int countDownSeconds;
+    /// <summary>
+    /// How many numbers are shown before the final image. Set in the inspector; it is clamped
+    /// in Start so it never asks for more sprites than images holds.
+    /// </summary>
+    public int countDownSeconds = 3;
+    /// <summary>
+    /// One sprite per countdown number, followed by the default final image and the final image
+    /// used for BR.
+    /// </summary>
     public Sprite[] images;
     float counter;
     public GameObject countSound;
@@ -32,7 +40,6 @@
     void Awake ()
     {
         startTime = Time.time;
-        countDownSeconds = 3;
     }
 
     // Use this for initialization
@@ -42,6 +49,10 @@
         soundManagerScript = GameObject.Find("SoundManager").GetComponent<SoundManager>();
 
         curentImage = GetComponent<Image>();
+
+        // Never count past the sprites that exist; the last two slots hold the final images.
+        countDownSeconds = Mathf.Clamp(countDownSeconds, 1, images.Length - 2);
+
         curentImage.sprite = images[0];
 
         StartCoroutine(Count());
@@ -106,61 +117,36 @@
             yield return null;
         }
 
-        StartCoroutine(NumberAnimation());
         // Each number stays up for one second of unpaused time; pausing freezes the timer.
-        timer = 1;
-        while (timer > 0)
+        for (int i = 0; i < countDownSeconds; i++)
         {
+            // Reset to zero so each number grows from nothing.
+            cachedTransform.localScale = Vector3.zero;
+            curentImage.sprite = images[i];
 
-            if (!RaceManager.Instance.gamePaused)
+            StartCoroutine(NumberAnimation());
+            timer = 1;
+            while (timer > 0)
             {
-                timer -= Time.deltaTime;
+
+                if (!RaceManager.Instance.gamePaused)
+                {
+                    timer -= Time.deltaTime;
+                }
+                yield return null;
             }
-            yield return null;
-        }
-        // Reset to zero so the next number grows from nothing.
-        cachedTransform.localScale = Vector3.zero;
-
-        curentImage.sprite = images[1];
-
-        StartCoroutine(NumberAnimation());
-        timer = 1;
-        while (timer > 0)
-        {
-
-            if (!RaceManager.Instance.gamePaused)
-            {
-                timer -= Time.deltaTime;
-            }
-            yield return null;
-        }
-        cachedTransform.localScale = Vector3.zero;
-
-        curentImage.sprite = images[2];
-
-        StartCoroutine(NumberAnimation());
-        timer = 1;
-        while (timer > 0)
-        {
-
-            if (!RaceManager.Instance.gamePaused)
-            {
-                timer -= Time.deltaTime;
-            }
-            yield return null;
         }
 
-       
         go = true;
 
         cachedTransform.localScale = Vector3.zero;
 
-        // images needs at least five sprites: index 3 is the default final image, and index 4 is
-        // used for BR.
+        // The final images follow the numbers: index countDownSeconds is the default final image,
+        // and the one after it is used for BR.
         if (GameDataManager.Data.LangSettings == LanguageCode.BR)
-            curentImage.sprite = images[4];
+            curentImage.sprite = images[countDownSeconds + 1];
         else
-            curentImage.sprite = images[3];
+            curentImage.sprite = images[countDownSeconds];
 
         curentImage.SetNativeSize();
         Coroutine goAnimation = StartCoroutine(NumberAnimation());
